The info plate pool holds ten plates, and when all ten are on screen any further add request is dropped: the assertion fires and the new information never appears. In busy moments the newest information is usually the most relevant, so losing it is the worst outcome. I want an option, settable per controller in the inspector, so that a full pool reuses the plate that has been showing longest for the new request. With the option off, which stays the default, behaviour must stay exactly as it is today.

Today the controller builds ten plates in Awake, one per MAX_PLATES, and pushes them onto _freePlates. AddPlate pops a free plate, initialises it with the position, text and colour, and adds it to _activePlates, a HashSet. ReleasePlate does the reverse: it resets the plate, pushes it back onto the stack and removes it from the set. When the stack is empty, AddPlate fails the assertion "Can't spawn more than {0} plates!" and returns null. The comment above that early return says so plainly: a request beyond the pooled 10 gets no plate.

The gap is what happens at that limit. The only policy is to drop the newest request, and the code has no way to choose another one. Dropping the new plate keeps old, probably stale information on screen and hides whatever just happened. For a HUD that shows short-lived world information, reusing the oldest plate is often the better trade, but not always. Some scenes may depend on the current hard limit, so I am adding it as an opt-in option rather than changing the default.

To reuse "the oldest" plate, the controller has to know the order in which plates became active. _activePlates is a HashSet, and a HashSet's enumeration order is not defined, so it cannot tell me which plate came first. I therefore add a List<InfoPlate> named _activationOrder, created with capacity MAX_PLATES. AddPlate appends to it at the same moment it adds to _activePlates, and ReleasePlate removes from it at the same moment it removes from the set. The list holds the same plates as the set, oldest first.

I considered replacing the HashSet with the list outright. But OnInfoPlateRemove and ReleasePlate both do membership checks through Contains, and I would rather not change how those behave. ReleaseAllPlates also enumerates the set. Keeping both collections touches fewer places, and with at most ten entries the linear List.Remove costs nothing that matters. A LinkedList would give O(1) removal of the head, but it would need node bookkeeping for removals from the middle, which is more code for no gain at this size.

The option itself is a private bool, _recycleOldestWhenFull, marked [SerializeField] so it shows in the inspector and can be set per scene or prefab. It defaults to false. I am not adding a public setter or a message to flip it at runtime. Nothing asks for that, and a serialized private field matches how a MonoBehaviour is usually configured. I leave out a Tooltip attribute and explain the field with a comment instead, like the rest of the file.

In AddPlate, the first step checks whether _freePlates is empty and the option is on. If both hold, it calls a new private helper, RecycleOldestPlate, which releases _activationOrder[0] through the existing ReleasePlate. Going through ReleasePlate rather than handling the plate by hand matters. The plate gets Reset exactly as on any other release, it returns to the free stack, and it leaves both collections, so the rest of AddPlate runs unchanged. It pops that same plate, calls Init with the new data and appends it to the end of _activationOrder as the newest entry.

The helper returns early when _activationOrder is empty. With ten pooled plates and an empty free stack, that cannot happen while the two collections agree, but the guard keeps _activationOrder[0] from throwing on an empty list. If it ever did happen, AddPlate would fall through to the existing assertion and null return, which is the honest result.

The assertion and the null return stay where they are, after the recycle step. With the option off they behave exactly as before. With it on, the free stack is non-empty by the time the assertion runs, so it no longer fires for overflow, which is the point of the option. I am rewording the comment above the early return to say this is the path taken when recycling is off. I am also adjusting the class summary and the comment in Awake so they no longer claim that requests past ten always fail.

Here is an example with the current code. Plates A through J are added in that order and all ten are active. An eleventh message arrives with info "K". The free stack is empty, the assertion fails, AddPlate returns null, and nothing new appears. Under the new code with the option off, exactly the same happens. With the option on, RecycleOldestPlate releases A: A is Reset, pushed and removed from both collections. AddPlate then pops A, calls Init with K's position, text and colour, and appends it. The screen still shows ten plates, B through J plus the plate now showing K, and _activationOrder is B, C, …, J, A.

A second example covers removal out of order. A through J are active, and D is removed through OnInfoPlateRemove. ReleasePlate now also drops D from _activationOrder, so the order becomes A, B, C, E, …, J with one free plate. The next add takes the free plate without recycling anything and appends it. Only the add after that finds the pool full again, and then it recycles A, the oldest still on screen, not D, which is already free.

One edge case deserves care. A recycled plate is the same InfoPlate object, now carrying new content. If something still holds a reference to it under its old identity and later sends MessageInfoPlateRemove, OnInfoPlateRemove will find it in _activePlates and release the new content early. Most likely the plate itself sends that removal when its own lifetime ends, and Reset followed by Init restarts that lifetime, in which case the problem cannot arise. That still has to be checked in InfoPlate. I mention it in the comment on OnInfoPlateRemove so the next reader knows the behaviour depends on it.

ReleaseAllPlates needs no change of its own. It still copies _activePlates and calls ReleasePlate for each plate, and since ReleasePlate now also removes from _activationOrder, both collections end up empty after a HUD reset or the start of the final sequence. The order in which plates go back onto the stack does not matter, because every plate is Reset before it is pushed.

Callers are not affected. OnInfoPlateAdd still ignores AddPlate's return value, AddPlate stays private, and none of the message interfaces or their signatures change. The new field is private and serialized with a false default, so existing scenes and prefabs deserialize it as false and keep today's behaviour without any asset changes.

A test should pin several things down. With the option off, the eleventh add returns null and the set stays at ten. With it on, the eleventh add returns the plate that was added first, re-initialised with the eleventh request's data, and the count stays at ten. After a removal from the middle, the next overflow recycles the oldest remaining plate, not the removed one. After a HUD reset, ten fresh adds succeed with no recycling, and _activationOrder and _activePlates always hold the same plates.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Pools MAX_PLATES InfoPlates, created once in Awake; messages move plates between the free
-	/// stack and the active set.
+	/// stack and the active set. When all plates are in use, a new request is either dropped or,
+	/// if _recycleOldestWhenFull is set, served by recycling the plate that has been active longest.
 	/// </summary>
 	public class InfoPlatesController : MonoBehaviour,
 		Message.ISubscriber,
@@ -25,6 +26,15 @@
 		private Stack<InfoPlate> _freePlates = new Stack<InfoPlate>(MAX_PLATES);
 		private HashSet<InfoPlate> _activePlates = new HashSet<InfoPlate>();
 
+		// Active plates in the order they were shown, oldest first; always holds the same plates
+		// as _activePlates.
+		private List<InfoPlate> _activationOrder = new List<InfoPlate>(MAX_PLATES);
+
+		// When set, a request arriving with every plate in use recycles the oldest active plate
+		// instead of being dropped.
+		[SerializeField]
+		private bool _recycleOldestWhenFull = false;
+
 		#endregion
 
 
@@ -38,7 +48,8 @@
 
 			Object prefab = Utils.Load(PLATE_PREFAB_PATH);
 
-			// All plates are created up front, so at most 10 can be active at once.
+			// All plates are created up front, so at most 10 can be active at once; further requests
+			// are dropped unless _recycleOldestWhenFull lets them reuse the oldest plate.
 			for (var i = 0; i < MAX_PLATES; ++i)
 				_freePlates.Push(InstantiatePlate(prefab, hudRoot));
 
@@ -69,27 +80,45 @@
 
 		private InfoPlate AddPlate(Vector3 worldPosition, string info, Color color)
 		{
+			// With recycling on, a full pool frees its oldest active plate to make room.
+			if (_freePlates.Count == 0 && _recycleOldestWhenFull)
+				RecycleOldestPlate();
+
 			Assertion.Check(_freePlates.Count > 0, "Can't spawn more than {0} plates!", MAX_PLATES);
 
-			// A request beyond the pooled 10 gets no plate and returns null.
+			// With recycling off, a request beyond the pooled 10 gets no plate and returns null.
 			if (_freePlates.Count == 0)
 				return null;
 
 			var availablePlate = _freePlates.Pop();
 			availablePlate.Init(worldPosition, info, color);
 			_activePlates.Add(availablePlate);
+			_activationOrder.Add(availablePlate);
 
 			return availablePlate;
 		}
 
 
+		private void RecycleOldestPlate()
+		{
+			// _activationOrder is oldest first, so index 0 has been on screen longest. Releasing it
+			// through ReleasePlate resets it and returns it to the free stack for the caller to pop.
+			if (_activationOrder.Count == 0)
+				return;
+
+			ReleasePlate(_activationOrder[0]);
+		}
+
+
 		private void ReleasePlate(InfoPlate plate)
 		{
-			// Reset before returning to the free stack, so a popped plate reaches Init clean.
+			// Reset before returning to the free stack, so a popped plate reaches Init clean. The plate
+			// leaves both the active set and the activation order, keeping the two in step.
 			Assertion.Check(_activePlates.Contains(plate), "Can't remove InfoPlate (already removed?)");
 			plate.Reset();
 			_freePlates.Push(plate);
 			_activePlates.Remove(plate);
+			_activationOrder.Remove(plate);
 		}
 
 
@@ -135,7 +164,9 @@
 
 		public void OnInfoPlateRemove(InfoPlate plate)
 		{
-			// Plates not in the active set, including ones already released, are ignored.
+			// Plates not in the active set, including ones already released, are ignored. A recycled
+			// plate is the same object carrying new content, so a removal aimed at its old content
+			// releases the new one.
 			if (_activePlates.Contains(plate))
 				ReleasePlate(plate);
 		}
